Reading the component list or the connection list from the composer data leaks native memory whenever a returned handle cannot be turned into the expected managed wrapper. The exception reaches the caller, but the handle block allocated by native code is never released. Both reads should release that block on failure as well as on success, with unchanged results and exceptions, so that long sessions do not accumulate lost memory.

GetComponents and GetConnections both receive a count and a pointer to a native block of handles. Each allocates a managed array, resolves every handle through JAM.Lookup and NXObjectManager.Get, casts the result, and calls JAM.SMFree on the block afterwards. That call is an ordinary statement placed after the unsafe block, so it only runs when the whole loop completes. The explicit casts to ComponentData and ConnectionData can throw InvalidCastException, and the lookups can probably throw as well. In any of those cases control leaves the method before JAM.SMFree, and the only pointer to the block is a local variable that disappears with the call.

Suppose componentsCount is 3 and the second handle maps to a wrapper that is not a ComponentData. Today the cast throws when __i is 1, JAM.SMFree(components) is skipped, and a block of three pointers, 24 bytes in a 64-bit process, stays allocated. With the release in a finally block, the same InvalidCastException still reaches the caller, but the block is freed on the way out. If connectionsCount is 2 and both handles resolve, GetConnections returns the same two wrappers in the same order as now, and the block is freed once, after the loop.

I want a try/finally rather than a catch that frees and rethrows, because finally needs only one JAM.SMFree call for both outcomes and leaves the exception untouched. Another option is to copy the raw handles into a managed IntPtr array, free the block, and then resolve the wrappers. That still leaves an allocation and a copy between receiving the block and freeing it, so it would need the same protection and would add a second array. The array allocation belongs inside the try too, since it can fail when memory is short and would otherwise leak the block in the same way. The unsafe context is only needed for the pointer read, so it can shrink to the loop inside the try.

The order of operations still matters: the block must stay valid until the last handle has been read, and finally guarantees that because it runs only once the loop has ended or been abandoned. When the count is 0, the loop body does not run, the result is an empty array, and JAM.SMFree receives whatever pointer the native call returned, exactly as it does now. __retVal is still definitely assigned at the return statement, because the try body assigns it on every path that completes normally. The comments beside the two JAM.SMFree calls describe only the successful path, so they have to mention the failing one as well.

A test should make one handle in the middle of the list resolve to the wrong wrapper type, then check that InvalidCastException surfaces and that the block is released exactly once. It should do this for components and connections separately, since the two methods do not share the loop. A successful read and an empty list should also show exactly one release each, which guards against a double free. Observing the release probably requires a substitute for the native layer.

@@ -229,7 +229,7 @@
             }
 
             // Pre-return processes
-            unsafe
+            try
             {
                 // The array size comes from the native count. For example, a count of 3 allocates
                 // three slots, and the loop reads the first three pointer-sized entries starting
@@ -237,13 +237,18 @@
                 __retVal = new ComponentData[componentsCount];
                 // Each raw handle is read by pointer arithmetic in the unsafe block, then mapped
                 // through JAM.Lookup and NXObjectManager.Get to the wrapper that represents it.
-                for (int __i = 0; __i < componentsCount; __i++)
-                    __retVal[__i] = (ComponentData)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*)components)[__i]));
-            }
-
-            // The block is freed only after every handle has been turned into a wrapper. Freeing
-            // it earlier would leave the loop reading released memory.
-            JAM.SMFree(components);
+                unsafe
+                {
+                    for (int __i = 0; __i < componentsCount; __i++)
+                        __retVal[__i] = (ComponentData)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*)components)[__i]));
+                }
+            }
+            finally
+            {
+                // The block is freed once the loop has ended, or when a handle cannot be wrapped.
+                // Freeing it earlier would leave the loop reading released memory.
+                JAM.SMFree(components);
+            }
 
             return __retVal;
         }
@@ -309,18 +314,23 @@
             }
 
             // Pre-return processes
-            unsafe
+            try
             {
                 // The array is sized from connectionsCount, so a count of 0 gives an empty array
                 // and no memory reads.
                 __retVal = new ConnectionData[connectionsCount];
-                for (int __i = 0; __i < connectionsCount; __i++)
-                    __retVal[__i] = (ConnectionData)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*)connections)[__i]));
-            }
-
-            // Freed after the copy loop for the same reason as in GetComponents, since every
-            // wrapper has to be resolved while the block is still valid.
-            JAM.SMFree(connections);
+                unsafe
+                {
+                    for (int __i = 0; __i < connectionsCount; __i++)
+                        __retVal[__i] = (ConnectionData)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*)connections)[__i]));
+                }
+            }
+            finally
+            {
+                // Freed after the copy loop, or when it throws, as in GetComponents. Every
+                // wrapper has to be resolved while the block is still valid.
+                JAM.SMFree(connections);
+            }
 
             return __retVal;
         }
